The network picker fetches the speaker's wireless networks only once, when the screen opens. If a network was out of range or missed by the speaker's scan, the only way to see it is to leave the screen and come back. An empty answer also shows a blank list with no explanation. Users need a Refresh action in the action bar that asks the speaker again, and it should not start a second request while one is still running. When a fetch (first or repeated) finds no networks, a short "No networks found" message should appear.

Today `OnCreate` points `StatusHelper.Status` at this activity, builds the view model around the speaker, subscribes to `PropertyChanged` and calls `FetchNetworks` exactly once. `FetchNetworks` shows the spinner, runs `AsynchronousClient.StartClient` with a `GetWirelessNetworkInfoRequest` on the thread pool, deserializes the reply into `_viewModel.Networks`, shows a generic error on any exception and hides the spinner in `finally`. Nothing else in the activity ever calls `FetchNetworks` again. The only action bar handling is the Up button in `OnOptionsItemSelected`.

The gap follows directly from that. A wireless scan is a snapshot. A network that was not seen at the moment of the request never appears, and the screen has no way to ask again. The user has to navigate up and reopen the picker from the configuration screen, which probably starts a new instance because the old one finished. That is a lot of friction for a screen whose only job is choosing a network.

The fix I want is a Refresh item in the action bar that reruns the same fetch. The activity already overrides `OnOptionsItemSelected` with a `switch` on `item.ItemId`, so the natural place to react is one more `case` next to `Android.Resource.Id.Home`. For creating the item I add it in code, in `OnCreateOptionsMenu`, with `menu.Add(0, MenuItemRefreshId, 0, "Refresh")` and `ShowAsAction.IfRoom`. That needs no new menu resource and follows the file's habit of literal titles, like `SupportActionBar.Title = "Select network"`. `MenuItemRefreshId` is a private const so the `case` label and `FindItem` agree on one value.

Reusing `FetchNetworks` as is has a catch. It is `async void` and has no memory of being in flight. A user who taps Refresh twice quickly would get two socket requests to the same speaker through `SocketHelper.Instance.GetSocket`. Two `ShowSpinner` calls would be followed by two `HideSpinner` calls, and the later reply would silently overwrite the earlier one. So I add a `_isFetching` flag. It is only touched on the UI thread: `FetchNetworks` is called from `OnCreate` and from the menu handler, and the code after `await Task.Run` resumes on the UI context. A plain bool is therefore enough, with no lock. The method returns at once if the flag is set.

The flag alone leaves the button live but dead, which is confusing. So the menu also reflects it. `OnPrepareOptionsMenu` looks up the Refresh item and calls `SetEnabled(!_isFetching)`. A small `SetFetching` helper stores the flag and calls `InvalidateOptionsMenu()`, so the menu is rebuilt whenever the state flips. I keep the early return in `FetchNetworks` anyway. The menu is rebuilt asynchronously, so a second tap can land before the item turns grey. The first call from `OnCreate` also runs before the menu exists, and invalidating a menu that has not been created yet is harmless.

The flag is set just before the spinner appears. It is cleared in the existing `finally` block, next to `HideSpinner`, so a failed request cannot leave Refresh disabled forever. That matters because the `catch` swallows every exception and shows `Resource.String.UnknownError`. Without the `finally` placement, one network glitch would lock the user out of retrying, which is exactly when a retry is most useful.

What a failed rescan does to the list follows from the current `catch`. `_viewModel.Networks` is only assigned after deserialization succeeds, so on any exception the previous value stays and the adapter is not rebuilt. For a rescan this is the behaviour I want: the old list stays on screen and stays tappable, and the error message explains why nothing changed. I only extend the comment there to say so.

A successful rescan goes through the unchanged path. Assigning `Networks` raises `PropertyChanged` with "Networks", and the handler builds a fresh `DorbevexSingleChoiceArrayAdapter` from `NetworksAsIListItem`. `ReturnSelectedNetwork` indexes `_viewModel.Networks[position]` directly. That stays correct after a rescan because the adapter is rebuilt synchronously inside the same assignment, before any later tap can be dispatched. Rows and `Networks` therefore keep the same order. A tap that arrives while a rescan is still waiting on the socket indexes the current list, which still matches the rows on screen. It returns a network that was visible, and `Finish` runs. Whatever reply arrives after that only updates a finishing activity, which is harmless.

The empty case is the second part of the need. Today an empty reply becomes an empty list, an empty adapter and a blank screen, with the spinner gone and no message. The user cannot tell a speaker that sees nothing from a screen that failed to load. After a rescan that is even more confusing, because a filled list suddenly goes blank. I still assign the empty list, since it is the speaker's current answer and stale rows would be wrong. Then I show `Toast.MakeText(this, "No networks found", ToastLength.Short)`. `Toast` is in `Android.Widget`, which is already imported, so no new using is needed. I use a literal rather than a string resource because I cannot be sure a suitable resource exists. This message also appears on the first fetch from `OnCreate`, which is intended and is a visible change for the initial load alongside the new Refresh item.

Two examples. Suppose the speaker first replies with networks "Home" and "Guest", and the user's new router "Office" comes up a moment later. Under the present code the list shows "Home" and "Guest" for the life of the activity. Under the new code a tap on Refresh disables the item and shows the spinner. The second reply with "Home", "Guest" and "Office" rebuilds the adapter, position 2 maps to "Office" in `ReturnSelectedNetwork`, and the item is enabled again. Now suppose the reply deserializes to zero networks. Today the user sees an empty list and nothing else. Afterwards they see the same empty list plus the short "No networks found" message, and Refresh is enabled so they can try again.

Nothing a caller relies on changes. The activity is still started with `StartActivityForResult` and `WifiConfigurationActivity.REQUESTCODE_SELECTNETWORK`. The result is still `Result.Ok` with the SSID, cipher and encryption extras, and those extras are built exactly as before. The Up button keeps its case and behaviour. The class header comment and the comment at the `FetchNetworks` call in `OnCreate` get a sentence each, so they no longer claim the fetch happens only once.

One more thing should probably be checked rather than assumed. `SingleChoiceListActivity` presumably derives from an AppCompat activity, given `SupportActionBar`. I rely on `InvalidateOptionsMenu`, `OnCreateOptionsMenu` and `OnPrepareOptionsMenu` reaching its menu as they do on a plain `Activity`. Both overrides call through to `base`, so anything the base adds to the menu survives.

A test, instrumented or manual with a stub socket, should pin down several things. A second Refresh while a request is pending sends no second request. The Refresh item is disabled from the start of the fetch until the end of `finally`, on both success and exception. A failed rescan keeps the previous rows and their positions. An empty reply clears the rows and shows the message. After a rescan that adds a network, tapping its row returns that network's SSID in `EXTRA_RESULT_SELECTNETWORK_SSID`.

@@ -4,7 +4,9 @@
  * and starts FetchNetworks. FetchNetworks sends a socket request on a worker thread, deserializes
  * the XML reply and stores the list in the view model. When the view model reports a "Networks"
  * change, the handler rebuilds the list adapter. Tapping a row packs that network's SSID, cipher
- * and encryption into an Ok result and closes the activity.
+ * and encryption into an Ok result and closes the activity. A Refresh action in the action bar
+ * runs FetchNetworks again; it is disabled while a request is still running, and an empty answer
+ * shows a short "No networks found" message.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
 	public class SelectNetworkActivity : SingleChoiceListActivity
     {
         private SelectNetworkViewModel _viewModel;
+
+        // Item id of the Refresh action that is added to the action bar menu in code.
+        private const int MenuItemRefreshId = 1;
+
+        // True while FetchNetworks is waiting for the speaker; only touched on the UI thread.
+        private bool _isFetching;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,9 +70,40 @@
                 }
             };
 
-            // Fetch the networks available to the speaker
+            // Fetch the networks available to the speaker; the Refresh action repeats this later.
             FetchNetworks();
         }
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			// The Refresh action asks the speaker for its networks again.
+			var refreshItem = menu.Add(0, MenuItemRefreshId, 0, "Refresh");
+			refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			// Refresh is greyed out while a request is running, so it cannot be stacked.
+			var refreshItem = menu.FindItem(MenuItemRefreshId);
+			if (refreshItem != null)
+			{
+				refreshItem.SetEnabled(!_isFetching);
+			}
+
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
+		/// <summary>
+		/// Records whether a fetch is running and rebuilds the action bar menu so the
+		/// Refresh action is enabled or disabled to match.
+		/// </summary>
+		private void SetFetching(bool isFetching)
+		{
+			_isFetching = isFetching;
+			InvalidateOptionsMenu();
+		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
@@ -73,16 +112,28 @@
 				case Android.Resource.Id.Home:
 					NavUtils.NavigateUpFromSameTask(this);
 					return true;
+				case MenuItemRefreshId:
+					FetchNetworks();
+					return true;
 			}
 
 			return base.OnOptionsItemSelected(item);
 		}
 
         /// <summary>
-        /// Fetchs the networks from the speaker via a socket request and deserializes the xml
+        /// Fetchs the networks from the speaker via a socket request and deserializes the xml.
+        /// Only one request runs at a time; a call made while one is pending does nothing.
         /// </summary>
         private async void FetchNetworks()
         {
+            // A request that is still running is not duplicated. The Refresh action is disabled
+            // meanwhile, but this also covers taps that arrive before the menu is rebuilt.
+            if (_isFetching)
+            {
+                return;
+            }
+            SetFetching(true);
+
             // Starts empty and is filled inside the worker lambda, which is awaited before the
             // result is read.
             var xml = string.Empty;
@@ -97,18 +148,28 @@
 					xml = AsynchronousClient.StartClient(SocketHelper.Instance.GetSocket(_viewModel.Speaker), new GetWirelessNetworkInfoRequest ());
 				});
 
-                _viewModel.Networks = NetworkInfoHelper.DeserializeDorbevexXML(xml).ToList();
+                var networks = NetworkInfoHelper.DeserializeDorbevexXML(xml).ToList();
+                _viewModel.Networks = networks;
+
+                // An empty answer still replaces the list, so rows that are no longer seen
+                // disappear; tell the user why the list is empty instead of leaving it blank.
+                if (networks.Count == 0)
+                {
+                    Toast.MakeText(this, "No networks found", ToastLength.Short).Show();
+                }
             }
             catch (System.Exception)
             {
                 // A failed request or failed deserialization shows a generic error, and the
-                // previous Networks value is kept.
+                // previous Networks value is kept, so a failed rescan leaves the old rows usable.
                 StatusHelper.Status.ShowError(Resource.String.UnknownError);
             }
             finally
             {
-                // Runs on both paths, so the spinner never stays up after a failure.
+                // Runs on both paths, so neither the spinner nor a disabled Refresh action
+                // stays behind after a failure.
                 StatusHelper.Status.HideSpinner();
+                SetFetching(false);
             }
         }
 
